Walking the workspace's parameters holds the collection's lock until the stored part is finished, so other threads wait, and adding or removing a parameter inside the loop breaks it with an exception. Reading the categories takes no lock, so it can collide with a change. Modified is also noisy: it fires once per parameter during loading, and even when Remove takes nothing out.

Reading should be safe alongside changes, with a walk showing the stored parameters as they were when it began. Modified should fire only when the stored list changes, once per loaded store. Sort order must stay as it is.

The stored parameters live in a single List, and Enumerate is an iterator that takes SyncObject on the first MoveNext and yields each entry from inside the lock. The length of time the lock is held is therefore decided by the caller's loop body, not by this class. A slow body keeps every other thread out of Add and Remove, and an enumerator that is started and then neither finished nor disposed keeps them out for good.

The same design makes the collection fragile on a single thread. The monitor is re-entrant, so a loop body can call Remove and get through the lock, but the list has then changed underneath its own enumerator. Suppose the list holds three entries labelled A, B and C in one category, and a caller removes A while standing on it. Today the removal succeeds and the next MoveNext throws InvalidOperationException. The caller ends up with a half-finished walk and a list that has already changed.

There is a quieter consequence in Add. Its comment says handlers do not run while SyncObject is held, and that is true for a plain call. If Add is called from inside a foreach over this object, though, the outer iterator still owns the lock, so the Modified handlers run with it held. The promise only really holds once the iterator stops owning the lock between elements.

Categories has the opposite fault, because it takes no lock at all. It walks _parameterList directly, so an Add or a sort on another thread can make that walk throw. It can also finish building from the old contents just after an Add has cleared the cache, and then store a list that lacks the new category until something else changes. Since the field is read a second time for the return, a clear in between can even hand back null.

The cause in each case is that readers work on the same mutable list that writers change. I want readers to have something that never changes once they hold it. So I keep _parameterList as the writers' list and add _sortedParameters, an array copied from it on demand. A change sets the field to null and never writes to the array, so a loop already under way keeps its own array and a later one gets a fresh one.

With that, Enumerate asks GetSortedParameters for the array and yields from it with no lock held. In the A, B, C example the loop yields A, the body removes it, and the loop goes on to B and C and then to the field adapters. A walk started afterwards yields B and C. The lock is taken only for the sort and the copy, and on most calls for just a null check, because the array is shared between walks until the list changes.

The obvious alternative is to copy the list at the start of every enumeration. That is shorter, but the lookup Remove relies on probably walks this same sequence, so each lookup would allocate a full copy. A reader-writer lock would let readers overlap, but it would still be held across caller code and would not help a loop that removes entries. I also considered dictionaries keyed by label and definition and decided against them: local parameters are wrapped as editable, so their labels probably can change after they are stored, and an index would go stale without anyone noticing.

Order needs some care. List.Sort is not stable, so entries with equal category and label can change places whenever a longer list is sorted again. Today only adding clears _sorted, and a removal leaves the remaining entries in their existing order. I keep that flag and keep sorting the list in place before copying it, so a removal leads to a new copy but not a new sort. The comparison itself is the same, category and then label through string.CompareTo, and moves into a named method. A null category can still make the sort throw, as it can now.

Enumerate stays an iterator, so nothing is sorted or copied until the first MoveNext, and a failing sort still surfaces there. The snapshot covers which entries are stored and in what order, not their contents: the parameter objects are shared, so a label edited during a walk is seen with its new value. The field templates are still read live after the stored part. Whether that source tolerates being changed mid-walk is its own affair and remains to be checked separately.

For Categories I put the whole check, build and return under SyncObject, and assign the field only once the list has been sorted. It keeps reading _parameterList and not the sorted array, because going through the sort would let a null category throw where building the set does not. The cached list is replaced on change and not altered, so a caller may keep iterating over one it already has.

Modified matters more now, because every change discards the shared array and a handler that reads the collection causes another copy, and after an Add another sort as well. Loading calls Add per parameter, so 40 global and 5 local parameters raise 45 events today. AddParameters is to build all the wrappers first and store them in one step, which gives two events for that load. An empty store still raises none. I keep one event per store and not one for the whole load, so that if reading the local store fails, the global parameters are already stored and announced, as they are today.

One side effect is that a store is now added whole. If building a wrapper throws partway through, none of that store's parameters are kept, whereas today the earlier ones remain. I think that is the better result, and I expect it to be rare. Add goes through the same helper with a one-element array, so a single Add still raises exactly one event, after the lock is released.

Remove raises Modified even when the entry Get returned is a field adapter or a wrapper built from JSON, neither of which is expected to be in the list. Passing a parameter backed by a field template therefore announces a change that did not happen. List.Remove already reports whether it found anything, so I use that result to decide both whether to drop the shared copies and whether to raise the event. It also covers two threads removing the same entry: only the one that really took it out announces it. Which entry Remove picks does not change.

Some components receive this collection through an IParameters setter, so the public members keep their signatures and the new helpers are private. Tests should pin down adding and removing inside a foreach, a walk left unfinished while another thread adds, and a later walk seeing the new contents in category and label order. They should also check that Categories picks up a new category after an Add, that removing a template-backed parameter raises nothing, and that loading two filled stores raises exactly two events, the first with every global parameter present.

@@ -1,9 +1,11 @@
 /*
  * Holds the workspace's parameters: custom parameters loaded from a global store as read-only and
  * from a local store as editable, plus adapters for the recording indexer's custom field
- * templates. Add and Remove change the list under SyncObject and clear the cached sort state and
- * category list. They then raise Modified outside the lock. Enumeration sorts the stored list
- * lazily by category and then label, yields it under the lock, and then yields the field adapters.
+ * templates. Every change to the stored list is made under SyncObject and drops the sorted copy
+ * and category list that readers share. Modified is then raised outside the lock, and only if the
+ * list did change. Enumeration takes the sorted copy, ordered by category and then label, yields
+ * it without holding the lock, and then yields the field adapters, so callers may add or remove
+ * parameters while they walk the sequence.
  * Get and GetByName search that combined sequence, and Get falls back to reading the text as a
  * JSON custom parameter.
  */
@@ -21,16 +23,29 @@
 	{
 		public event EventHandler Modified;
 		private readonly List<IWorkspaceParameter> _parameterList = new List<IWorkspaceParameter>();
+		/// <summary>
+		/// True while _parameterList itself is in category and label order. Only adding clears it,
+		/// because taking an entry out leaves the others in order.
+		/// </summary>
 		private bool _sorted;
+		/// <summary>
+		/// Sorted copy of _parameterList shared by all enumerations; null means it is rebuilt on
+		/// the next one. The array is replaced after a change and never written to, so a running
+		/// enumeration keeps the contents it started with.
+		/// </summary>
+		private IWorkspaceParameter[] _sortedParameters;
 		private List<IParameterDefinitionParser> _parsers;
 		private readonly IApplication _application;
 		/// <summary>
-		/// Guards _parameterList and _sorted while they are changed or enumerated.
+		/// Guards _parameterList, _sorted, _sortedParameters and _categories. It is held only while
+		/// they are read, rebuilt or changed, never while a caller walks the result or a Modified
+		/// handler runs.
 		/// </summary>
 		private readonly object SyncObject = new object();
 		/// <summary>
 		/// Cached category list; null means it is rebuilt on the next read, and it covers only
-		/// stored parameters, not field templates.
+		/// stored parameters, not field templates. Like the sorted copy it is replaced after a
+		/// change, so a caller may go on walking a list it already has.
 		/// </summary>
 		private List<string> _categories;
 		public Parameters(IApplication application)
@@ -49,11 +64,32 @@
 		/// </summary>
 		public void Add(IWorkspaceParameter parameter)
 		{
+			this.AddStored(new IWorkspaceParameter[] { parameter });
+		}
+		/// <summary>
+		/// Makes the next readers build fresh copies. Call it with SyncObject held, after changing
+		/// _parameterList.
+		/// </summary>
+		private void DropReaderCopies()
+		{
+			this._sortedParameters = null;
+			this._categories = null;
+		}
+		/// <summary>
+		/// Stores all given parameters in one step, so that readers see either none or all of them
+		/// and Modified is raised once. An empty collection changes nothing and raises nothing.
+		/// </summary>
+		private void AddStored(ICollection<IWorkspaceParameter> parameters)
+		{
+			if (parameters.Count == 0)
+			{
+				return;
+			}
 			lock (this.SyncObject)
 			{
-				this._parameterList.Add(parameter);
+				this._parameterList.AddRange(parameters);
 				this._sorted = false;
-				this._categories = null;
+				this.DropReaderCopies();
 			}
 			// Modified is raised after the lock is released, so handlers do not run while
 			// SyncObject is held.
@@ -67,18 +103,25 @@
 			}
 			// Removes the stored entry found by Get, which matches on label, definition or alias.
 			// When Get returns a field adapter or a new JSON-built wrapper instead, List.Remove
-			// finds nothing, yet Modified is still raised.
+			// finds nothing, the list is unchanged and Modified is not raised.
 			IWorkspaceParameter workspaceParameter = this.Get(parameter.Definition);
 			if (workspaceParameter == null)
 			{
 				return;
 			}
+			bool removed;
 			lock (this.SyncObject)
 			{
-				this._parameterList.Remove(workspaceParameter);
-				this._categories = null;
-			}
-			this.RaiseModifiedChanged();
+				removed = this._parameterList.Remove(workspaceParameter);
+				if (removed)
+				{
+					this.DropReaderCopies();
+				}
+			}
+			if (removed)
+			{
+				this.RaiseModifiedChanged();
+			}
 		}
 		public IWorkspaceParameter GetByName(string name)
 		{
@@ -119,50 +162,72 @@
 		{
 			get
 			{
-				if (this._categories == null)
-				{
-					// The HashSet drops repeated categories before the list is sorted.
-					HashSet<string> hashSet = new HashSet<string>();
-					foreach (IWorkspaceParameter current in this._parameterList)
+				// Checking, building and returning share one lock, so a change on another thread
+				// can neither disturb the loop nor leave an outdated list in the cache.
+				lock (this.SyncObject)
+				{
+					if (this._categories == null)
 					{
-						hashSet.Add(current.Category);
+						// The HashSet drops repeated categories before the list is sorted.
+						HashSet<string> hashSet = new HashSet<string>();
+						foreach (IWorkspaceParameter current in this._parameterList)
+						{
+							hashSet.Add(current.Category);
+						}
+						List<string> categories = new List<string>(hashSet);
+						categories.Sort();
+						this._categories = categories;
 					}
-					this._categories = new List<string>(hashSet);
-					this._categories.Sort();
-				}
-				return this._categories;
-			}
-		}
-		/// <summary>
-		/// Because this is an iterator, the lock is taken on the first MoveNext and held until the
-		/// stored part is finished or the enumerator is disposed; changing the list from inside a
-		/// foreach over this object throws, because List&lt;T&gt; rejects changes during
-		/// enumeration.
+					return this._categories;
+				}
+			}
+		}
+		/// <summary>
+		/// Category, then Label, using string.CompareTo; a null Category or Label on p1 throws.
+		/// </summary>
+		private static int CompareByCategoryThenLabel(IWorkspaceParameter p1, IWorkspaceParameter p2)
+		{
+			int comparison = p1.Category.CompareTo(p2.Category);
+			if (comparison == 0)
+			{
+				comparison = p1.Label.CompareTo(p2.Label);
+			}
+			return comparison;
+		}
+		/// <summary>
+		/// Returns the shared sorted copy of the stored parameters and builds it first if a change
+		/// has dropped it. Callers must not write to the array.
+		/// </summary>
+		private IWorkspaceParameter[] GetSortedParameters()
+		{
+			lock (this.SyncObject)
+			{
+				if (this._sortedParameters == null)
+				{
+					// List.Sort is not stable, so the list is sorted only after an Add; after a
+					// removal, entries with equal category and label keep their order.
+					if (!this._sorted)
+					{
+						this._parameterList.Sort(CompareByCategoryThenLabel);
+						this._sorted = true;
+					}
+					this._sortedParameters = this._parameterList.ToArray();
+				}
+				return this._sortedParameters;
+			}
+		}
+		/// <summary>
+		/// Because this is an iterator, the sorted copy is taken on the first MoveNext. No lock is
+		/// held between elements, and parameters added or removed after that point show up only in
+		/// the next enumeration.
 		/// </summary>
 		private IEnumerator<IWorkspaceParameter> Enumerate()
 		{
-			lock (this.SyncObject)
-			{
-				if (!this._sorted)
-				{
-					this._parameterList.Sort((IWorkspaceParameter p1, IWorkspaceParameter p2) => {
-						// Category, then Label, using string.CompareTo; a null Category or Label
-						// on p1 throws.
-						int comparison = p1.Category.CompareTo(p2.Category);
-						if (comparison == 0)
-						{
-							comparison = p1.Label.CompareTo(p2.Label);
-						}
-						return comparison;
-					});
-					this._sorted = true;
-				}
-				foreach (IWorkspaceParameter current in this._parameterList)
-				{
-					yield return current;
-				}
-			}
-			// Field templates come after the lock is released, unsorted, and wrapped in new
+			foreach (IWorkspaceParameter current in this.GetSortedParameters())
+			{
+				yield return current;
+			}
+			// Field templates come after the stored parameters, unsorted, and wrapped in new
 			// adapters on each enumeration.
 			foreach (IPatientFieldTemplate template in this._application.RecordingIndexer.CustomFields.AllFieldTemplates)
 			{
@@ -210,8 +275,9 @@
 				select parameter).FirstOrDefault<IWorkspaceParameter>();
 		}
 		/// <summary>
-		/// Global parameters are added first as read-only, then local ones as editable; each Add
-		/// raises Modified, so N loaded parameters raise N events.
+		/// Global parameters are added first as read-only, then local ones as editable. Each store
+		/// is added in one step and raises Modified once, or not at all when it holds no
+		/// parameters, so a load raises at most two events.
 		/// </summary>
 		public void Initialize(IData globalData, IData localData)
 		{
@@ -225,10 +291,13 @@
 				return;
 			}
 			CustomParameter[] storedParameters = data.All<CustomParameter>().ConvertTo<CustomParameter>();
+			// All wrappers are built before the list is touched, so a store is added whole.
+			List<IWorkspaceParameter> loadedParameters = new List<IWorkspaceParameter>(storedParameters.Length);
 			foreach (CustomParameter customParameter in storedParameters)
 			{
-				this.Add(new CustomWorkspaceParameter(customParameter, isReadOnly));
-			}
+				loadedParameters.Add(new CustomWorkspaceParameter(customParameter, isReadOnly));
+			}
+			this.AddStored(loadedParameters);
 		}
 		/// <summary>
 		/// When the global store has any parameter with an empty description, replaces the local
